The values that shape a round's scoring and pacing are fixed numbers in the level controller. Every kick left is worth 25 points when a round without a countdown is cleared. Every second left is worth 25 when a timed round is cleared. Each hit in a timed round adds exactly one second, and the clock sound starts below 5 seconds. Designers cannot tune these per scene without changing code. They should be settable on the controller in the editor, with today's numbers as the defaults, so existing scenes play as they do now. Negative values should not be able to take points or time away.

The controller runs one kicking round. Four numbers that decide how a round feels are written straight into its logic. In `CekGameOver`, the branch for rounds without a countdown computes `ballScore = kickAttempt * 25`, and the comment above it says so: 3 kicks left gives 75. The timed branch computes `int timeScore = gameTimer * 25` right after `StopCoroutine("CountdownTimer")`. In `OnBallCollisionEnter`, a hit on a "target" or "targetNonRandom" does `gameTimer++` when `gameTimer > 0`. In `CountdownTimer`, the clock sound starts when `gameTimer < 5` and "Ambient_Clock" is not already playing.

None of these can be changed without editing code. The class already exposes one designer-facing switch, the public `isContinousSpawn` field, which scenes and tests set directly on the component. That is the established way this controller takes per-scene options. The missing piece is the same treatment for the bonus and pacing numbers.

I want four public int fields next to `isContinousSpawn`: `bonusPerKickLeft`, `bonusPerSecondLeft`, `secondsPerHit` and `clockWarningSeconds`. Their initial values come from new private constants of 25, 25, 1 and 5, declared beside the existing `BALL_POOL`, `TIME_LIMIT` and similar constants. That keeps the defaults readable in one place and matches how the file already names its fixed numbers in upper case. I group the fields in a region and give each a `/// <summary>` comment, as the static fields already have. The comments say what the value does and what 0 means.

I considered putting these numbers into the level data, next to `ballAmts`, `timer` and `passingPoint`, which are already indexed by challenge. That would mean changing `LevelDetails` and whatever stored format feeds `getLevelInfo`. Both live outside this class and probably rest on saved data. Exposing the values on the controller stays within this class, needs no change to stored data, and is still per scene, which is the granularity designers asked for.

I also considered a single scale factor applied to every bonus. But the kick bonus and the time bonus are different currencies, and the per-hit seconds and the warning threshold are not points at all. Separate fields are clearer.

The use sites change as follows. The kick bonus becomes `kickAttempt * bonusPerKickLeft`. The `kickAttempt == -5` case still yields 0, so unlimited kicks never earn a kick bonus, whatever the field holds. The time bonus becomes `gameTimer * bonusPerSecondLeft`. The hit reward becomes `gameTimer += secondsPerHit`, still guarded by `gameTimer > 0`, so rounds with no countdown (`gameTimer == -1`) are untouched just as today. The clock check becomes `gameTimer < clockWarningSeconds`.

Two worked cases. A round without a countdown is cleared with 3 kicks left. Today `ballScore` is 3 × 25 = 75. With defaults it is still 75, and with `bonusPerKickLeft` set to 40 it is 120. A timed round is cleared with 7 seconds left. Today `timeScore` is 7 × 25 = 175. With `bonusPerSecondLeft` at 10 it becomes 70, and with the default it stays 175. A hit at 4 seconds left moves the clock to 5 today. With `secondsPerHit` at 3 it moves to 7.

Negative values need a decision. A negative kick or time bonus would hand `ScoreController.AddBallScore` or `AddTimeScore` a negative number and take points away, which nobody tuning a bonus means. A negative `secondsPerHit` would turn hits into penalties and could drive `gameTimer` to 0 or below from inside the collision handler. The countdown loop's `while (gameTimer > 0)` would then exit, and its `gameTimer == 0` check might miss a value that skipped past 0. A negative warning threshold can never be reached. So I clamp all four to at least 0 with `Mathf.Max`, which comes from UnityEngine, a library the file already uses.

Where to clamp matters. The tests add the component with `AddComponent<LevelControllerRework>()` and set `isContinousSpawn` afterwards. In Unity, `Awake` runs inside `AddComponent`, before any field is set that way. Clamping in `Awake` or `InitVariables` would miss values set after creation. `Start` runs later, before the first frame, so I call a small `ClampRoundTuning` from the top of `Start`, ahead of `GetLevelDetail`. Values set in the inspector or by a test right after creation are then sanitised before the round can use them. The call does not depend on level data, so it does not disturb the existing ordering comment about `GetLevelDetail` coming before `SetGameLimits`.

With the clamp in place, 0 has a clean meaning for each field. A kick or time bonus of 0 gives no bonus, and `AddBallScore(0)` is already what unlimited-kick rounds send. A `secondsPerHit` of 0 means hits add no time. A `clockWarningSeconds` of 0 keeps the clock silent. Inside the loop `gameTimer` has just been decremented from a value above 0, so it is at least 0, and `gameTimer < 0` is never true there. I say so in the field comments, so designers know how to switch each effect off.

Compatibility matters for existing scenes and prefabs. The new fields are public, so Unity will serialise them. For objects saved before the fields existed, Unity probably keeps the field initialiser values, which are the current constants. Those scenes therefore keep scoring 25 per kick and 25 per second, adding one second per hit, and warning below 5 seconds. The test that sets `isContinousSpawn = true` compiles and behaves exactly as before, because no existing name or signature changes. No event, score-update argument order or game-over rule is touched. The strict `>` against `passingPoint` stays.

The comments that state the old numbers become false once the numbers are variables, so I rewrite them. The `CountdownTimer` header says the clock starts below 5 seconds. The `CekGameOver` comment says the bonus is 25 per kick with the 3-to-75 example. The collision comment says each hit adds one second. Each now names the field and its default, and the worked example notes that it holds for the default. The timed bonus had no comment, so I add a short one for symmetry. The existing note there about `StopCoroutine` needing the string overload stays as it is.

A test should pin down several things. With no tuning, clearing a countdown-free round with 3 kicks left adds 75 to the ball score. With `bonusPerKickLeft` set to 40 the same clear adds 120. Unlimited kicks (`kickAttempt == -5`) add 0 regardless of the field. A field set to a negative value before the first frame reads back as 0 after `Start`. A timed-round hit with `secondsPerHit` set to 3 raises `gameTimer` by 3, while a hit in a round with `gameTimer == -1` leaves it at -1. A test driving the coroutine could also check that the clock sound does not start above the configured threshold, but that depends on AudioController and may be awkward to isolate.

@@ -15,7 +15,38 @@
     private const float CONTINOUS_SPAWN_DELAY = 0.1f;
     private const int BALL_AMMO = 5;
     private const int TIME_LIMIT = 10;
+    private const int DEFAULT_BONUS_PER_KICK = 25;
+    private const int DEFAULT_BONUS_PER_SECOND = 25;
+    private const int DEFAULT_SECONDS_PER_HIT = 1;
+    private const int DEFAULT_CLOCK_WARNING = 5;
     public bool isContinousSpawn;
+
+    #region Round Tuning
+
+    /// <summary>
+    /// Bonus points for every kick left when a round without a countdown is cleared.
+    /// Rounds with unlimited kicks get no kick bonus whatever this is set to. 0 turns it off.
+    /// </summary>
+    public int bonusPerKickLeft = DEFAULT_BONUS_PER_KICK;
+
+    /// <summary>
+    /// Bonus points for every second left when a timed round is cleared. 0 turns it off.
+    /// </summary>
+    public int bonusPerSecondLeft = DEFAULT_BONUS_PER_SECOND;
+
+    /// <summary>
+    /// Seconds added to the countdown for each target hit in a timed round. 0 turns the extra
+    /// time off.
+    /// </summary>
+    public int secondsPerHit = DEFAULT_SECONDS_PER_HIT;
+
+    /// <summary>
+    /// The clock sound starts once the countdown drops below this many seconds. 0 keeps it silent.
+    /// Negative values in any of these fields are pulled back to 0 in Start.
+    /// </summary>
+    public int clockWarningSeconds = DEFAULT_CLOCK_WARNING;
+
+    #endregion
     private GameObject level;
     /// <summary>
     /// These are static so that the static SpawnBall and UnspawnBall can reach them. Each Awake
@@ -64,6 +95,9 @@
     // Use this for initialization
     void Start()
     {
+        // Clamped here rather than in Awake, so values set right after AddComponent are covered.
+        ClampRoundTuning();
+
         // GetLevelDetail must come first, because SetGameLimits indexes levelDetail's arrays by
         // challenge.
         GetLevelDetail();       
@@ -101,6 +135,15 @@
         OnParamOpen();
     }
 
+    void ClampRoundTuning()
+    {
+        // Negative bonuses would take points away and negative seconds would shorten the clock.
+        bonusPerKickLeft = Mathf.Max(0, bonusPerKickLeft);
+        bonusPerSecondLeft = Mathf.Max(0, bonusPerSecondLeft);
+        secondsPerHit = Mathf.Max(0, secondsPerHit);
+        clockWarningSeconds = Mathf.Max(0, clockWarningSeconds);
+    }
+
     void SetGameLimits() {
         //Limitations
         kickAttempt = levelDetail.ballAmts[gameChallenge];
@@ -273,15 +316,15 @@
     private IEnumerator CountdownTimer()
     {
         // Ticks every second but counts down only while isTimerOn, that is, while the parameter
-        // page is closed. The display updates either way, and the clock sound starts below 5
-        // seconds.
+        // page is closed. The display updates either way, and the clock sound starts below
+        // clockWarningSeconds seconds (5 by default; 0 never starts it).
         while (gameTimer > 0)
         {
             yield return new WaitForSeconds(1);
             if (isTimerOn)
             {
                 gameTimer -= 1;
-                if (gameTimer < 5 && !AudioController.IsPlaying("Ambient_Clock"))
+                if (gameTimer < clockWarningSeconds && !AudioController.IsPlaying("Ambient_Clock"))
                 {
                     AudioController.Play("Ambient_Clock");
                 }
@@ -324,8 +367,8 @@
         if (gameTimer == -1)
         {
             // In a round without a countdown, clearing every target ends it, except for
-            // "progressive" challenges. The bonus is 25 per kick left, so 3 kicks left gives 75;
-            // unlimited kicks give 0.
+            // "progressive" challenges. The bonus is bonusPerKickLeft per kick left, so with the
+            // default of 25, 3 kicks left gives 75; unlimited kicks give 0.
             if (activeTargetCount == 0 && !isGameOver && levelDetail.challengeTypes[gameChallenge] != "progressive")
             {
                 int ballScore;
@@ -335,7 +378,7 @@
                 }
                 else
                 {
-                    ballScore = kickAttempt * 25;
+                    ballScore = kickAttempt * bonusPerKickLeft;
                 }
                 ScoreController.AddBallScore(ballScore);
 
@@ -371,7 +414,8 @@
             // Stopping by name works only because OnKickOff starts the coroutine with the string
             // overload.
             StopCoroutine("CountdownTimer");
-            int timeScore = gameTimer * 25;
+            // The bonus is bonusPerSecondLeft per second left, 25 by default.
+            int timeScore = gameTimer * bonusPerSecondLeft;
             ScoreController.AddTimeScore(timeScore);
             EventManager.ScoreUpdate(ScoreController.getTotalScore(), 0, ScoreController.getCurveScore(), ScoreController.getChainScore(), ScoreController.getTimeScore());
             OnParamOpen();
@@ -510,10 +554,10 @@
                     activeTargetCount--;
                 }
 
-                // Each hit in a timed round adds one second.
+                // Each hit in a timed round adds secondsPerHit seconds, 1 by default.
                 if (gameTimer > 0)
                 {
-                    gameTimer++;
+                    gameTimer += secondsPerHit;
                 }
 
                 break;
